Relations in a schema can change without SchemaManager hearing of it. Adding or removing one relation is reported and invalidates the schema, but assigning to an index or calling Clear does neither, so whatever follows those notifications keeps working with relations that are gone. Replacing a relation and clearing the list should be reported like any other change, with one invalidation for each operation. Code that makes several changes in a row also needs a way to group them, so that the schema is invalidated once at the end instead of after every step. Ungrouped adds and removals must behave as they do now.

The collection tells SchemaManager about changes from two hooks. OnInsertComplete calls SchemaManager.OnEntryInserted for the new relation and then SchemaManager.OnInvalidated for _schema, and OnRemoveComplete does the same with OnEntryRemoved. CollectionBase has two more ways to change its content, though: setting an item and clearing the list. Neither of them passes through these hooks, and the comment in the integer indexer's setter already says so for replacement.

The effect is easy to see with a list that holds relations A, B and C. Today, assigning D to index 1 changes the list to A, D, C and makes no call to SchemaManager at all: B is never reported as removed, D is never reported as inserted, and the schema is not invalidated. Calling Clear on the same list empties it just as silently. Removing A, B and C one at a time would have produced three OnEntryRemoved calls and three OnInvalidated calls.

The natural fix is to use the hooks that CollectionBase already provides for those two paths. For replacement that is OnSetComplete, which receives both the old and the new value. I report the old relation as removed, then the new one as inserted, and then invalidate the schema once. In the example that gives OnEntryRemoved for B, OnEntryInserted for D and a single OnInvalidated. Reporting the removal first means that a listener which tracks relations by name does not briefly see two entries when D has the same name as B.

I considered rewriting the setter as a RemoveAt followed by an Insert, which would reuse the existing hooks. That would invalidate the schema twice and would expose an intermediate list in which the position is missing. It would also miss a replacement made through the IList interface, because that path does not go through the typed indexer. The set hook covers both routes and keeps the setter a plain assignment.

Assigning the relation that is already at the index is not a change, so OnSetComplete returns early when oldValue and newValue are the same reference. Both parameters are typed as object, so the comparison is by identity and does not depend on how Relation might define equality. Such an assignment is silent today and stays silent.

Clearing needs two hooks, because the relations are already gone when OnClearComplete runs. OnClear runs while they are still in the list, so it copies them into an array held in a field. OnClearComplete then reports each of them through OnEntryRemoved and invalidates the schema once. Reporting from OnClear directly would be shorter, but listeners would be told about removals while the list still contains the relations, whereas the removal hook reports only after the relation has left the list.

For A, B and C, Clear will therefore make three OnEntryRemoved calls in list order, followed by one OnInvalidated. Clearing an empty list changes nothing, so it returns without any call, as it does today. OnClearComplete takes the array into a local variable and resets the field before it reports anything. That way the collection does not hold on to the cleared relations, and a listener that touches the collection again during the reports does not disturb the loop.

The second need is grouping. Every single insert or removal ends in OnInvalidated, so adding three relations gives an insert report and an invalidation three times over, and the first two invalidations describe a schema that is still being filled. I know that the schema code copies relations into another schema by calling Add on its Relations collection, which is the kind of work that could gain from this. Invalidation probably makes dependants refresh, so repeating it for each relation is wasted effort, although I have not measured the cost.

I add BeginUpdate and EndUpdate for this, with a counter so that groups can be nested. Inside a group the relations are still reported one by one at the moment they change, and only the invalidation is put off. With BeginUpdate, three Add calls and EndUpdate, SchemaManager gets three OnEntryInserted calls and then one OnInvalidated. A method that only adds an array of relations would be narrower, because it could not cover a mix of removals, replacements and additions.

The hooks no longer call OnInvalidated themselves. They all go through one private method, InvalidateSchema, which either invalidates immediately or records that an invalidation is pending. Outside a group the counter is zero, so existing Add and Remove calls produce exactly the same calls in the same order as now. If a group makes no change, nothing is pending and EndUpdate stays silent.

EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would make a later group end too early. It throws InvalidOperationException instead. EndUpdate also clears the pending flag before it calls OnInvalidated, so a listener that changes the list during that call gets its own invalidation, and an exception there does not leave a stale flag behind. Callers should put EndUpdate in a finally block, because a group that is never closed suppresses invalidation for that collection indefinitely.

The comments need to follow. The header and the summary of _schema speak only of inserts and removals, the setter comment says that replacement runs neither hook, and the summary above OnInsertComplete mentions only the removal hook. One point still has to be checked elsewhere: code that assigns by index or calls Clear, and then notifies SchemaManager by itself to make up for the silence, would now cause a second notification. That would probably be harmless, but such a workaround can go.

Tests should record the sequence of SchemaManager calls. They should pin down replacement with a different relation, replacement with the same one, Clear on a filled and on an empty list, and a plain Add to show that its order is unchanged. For grouping they should cover a nested pair, where only the outer EndUpdate invalidates, a group without changes, a group containing Clear, and an unmatched EndUpdate that throws.

@@ -1,6 +1,7 @@
 /*
- * Holds the relations of one Schema as a typed list with case-insensitive name lookup. Inserts and
- * removals report the relation to SchemaManager and then invalidate the owning schema. The static
+ * Holds the relations of one Schema as a typed list with case-insensitive name lookup. Every change
+ * to the list reports the affected relations to SchemaManager and then invalidates the owning schema;
+ * changes between BeginUpdate and EndUpdate share a single invalidation at the end. The static
  * type-name table lets serialized relations be mapped to SimpleRelation or CompositeRelation by a
  * short or a qualified name.
  */
@@ -17,9 +18,15 @@
 	public class RelationCollection: CollectionBase, IMemberTypeEncoder
 	{
 		/// <summary>
-		/// Owning schema, invalidated after every insert or removal.
+		/// Owning schema, invalidated after every change or once at the end of a group of changes.
 		/// </summary>
 		private Schema _schema;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _updateCount;
+		// Set when a change inside a group has put off invalidating the schema.
+		private bool _invalidatePending;
+		// Relations held just before Clear empties the list, kept until they are reported.
+		private Relation[] _clearedRelations;
 		private static MemberTypeEncoderHelper _memberTypeHelper;
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -40,8 +47,8 @@
 			}
 			set
 			{
-				// Replacing an item goes through CollectionBase's set path, which runs neither
-				// OnInsertComplete nor OnRemoveComplete below.
+				// Replacing an item goes through CollectionBase's set path, which ends in
+				// OnSetComplete below instead of the insert and removal hooks.
 				List[index] = value;
 			}
 		}		
@@ -100,6 +107,31 @@
 			List.Remove(obj);
 		}
 				
+		/// <summary>
+		/// Starts a group of changes. Relations are still reported one by one, but the schema is
+		/// invalidated only by the matching EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			_updateCount++;
+		}
+		
+		/// <summary>
+		/// Ends a group of changes; the outermost call invalidates the schema if the list changed.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			
+			_updateCount--;
+			if (_updateCount == 0 && _invalidatePending)
+			{
+				_invalidatePending = false;
+				SchemaManager.OnInvalidated(_schema);
+			}
+		}
+		
 		public void CopyTo (Relation[] array, int index)
 		{
 			((ICollection)List).CopyTo(array, index);
@@ -111,21 +143,65 @@
 		}
 		
 		/// <summary>
-		/// The relation is reported first, then the whole schema is invalidated; the removal hook
-		/// below keeps the same order.
+		/// The relation is reported first, then the whole schema is invalidated; the other hooks
+		/// below keep the same order.
 		/// </summary>
 		protected override void OnInsertComplete (int index, object value)
 		{
 			Relation o = (Relation)value;
 			SchemaManager.OnEntryInserted(o);
-			SchemaManager.OnInvalidated(_schema);
+			InvalidateSchema();
 		}
 		
 		protected override void OnRemoveComplete (int index, object value)
 		{
 			Relation o = (Relation)value;
 			SchemaManager.OnEntryRemoved(o);
-			SchemaManager.OnInvalidated(_schema);
+			InvalidateSchema();
+		}
+		
+		/// <summary>
+		/// A replacement counts as removing the old relation and inserting the new one, with a
+		/// single invalidation. Assigning the relation already held at the index is no change.
+		/// </summary>
+		protected override void OnSetComplete (int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue)
+				return;
+			
+			SchemaManager.OnEntryRemoved((Relation)oldValue);
+			SchemaManager.OnEntryInserted((Relation)newValue);
+			InvalidateSchema();
+		}
+		
+		protected override void OnClear ()
+		{
+			// The list is already empty in OnClearComplete, so remember what it held.
+			_clearedRelations = new Relation[Count];
+			CopyTo(_clearedRelations, 0);
+		}
+		
+		protected override void OnClearComplete ()
+		{
+			Relation[] cleared = _clearedRelations;
+			_clearedRelations = null;
+			if (cleared.Length == 0)
+				return;
+			
+			foreach (Relation o in cleared)
+				SchemaManager.OnEntryRemoved(o);
+			InvalidateSchema();
+		}
+		
+		/// <summary>
+		/// Invalidates the schema now, or leaves it to EndUpdate while a group is open.
+		/// </summary>
+		private void InvalidateSchema ()
+		{
+			if (_updateCount > 0)
+				_invalidatePending = true;
+			else
+				SchemaManager.OnInvalidated(_schema);
 		}
 		
 		static RelationCollection()
